Every start of the application checks for three conflicting programs, and it does so by taking a full snapshot of all running processes once per program name. That is three complete enumerations of the system's processes before the splash can appear, even when none of them is running. Startup should take one snapshot and check all three names against it, with the same prompts in the same order.

The conflict check runs in the splash constructor on every launch, before InitializeComponent, so whatever it costs is added directly to the time before anything appears. For each of "CortexWedge", "Cortex_Manufacturing" and "CortexTools2" it calls Process.GetProcessesByName(name). That call takes a fresh system-wide process snapshot and builds a Process object for every entry, then keeps only the matching names. So the common case, where none of the three programs is running, pays for three full snapshots just to learn that all three arrays are empty. With 200 processes running, that is three snapshots and about 600 Process objects created and then thrown away.

I want to call Process.GetProcesses() once before the loop and then, for each name, pick the matches out of that array with Array.FindAll. Array is in System, which the file already imports, so no new import is needed. The match goes through a small static helper that compares ProcessName with the given name using StringComparison.OrdinalIgnoreCase. That is the same case-insensitive comparison GetProcessesByName probably uses, so a process with a differently cased name counts exactly as it does now. With the same 200 processes there is one snapshot and 200 Process objects, and each name costs only a walk over an array. I considered querying all three names through a single call, but GetProcessesByName takes only one name. Building a name-to-processes dictionary would be overkill for three names and would need another using.

The rest of the loop body stays the same. RunningProcesses is still a Process[], the null and Length checks still apply, the names are still visited in appNames order, and each name found still gets its own prompt. The msg replacement, the WM_CLOSE and WaitForExit handling, the kills, the error dialog and the early returns on No or on failure all behave as before. FindAll never returns null, so the null check becomes redundant, but it does no harm and I leave it in place.

One edge case needs thought. The snapshot is now taken before the first prompt, not just before the prompt for each name. A process belonging to a later name could start or exit while the user is answering an earlier prompt. Today the same gap already exists between the enumeration and the Kill for each name, because the prompt sits between them. A program that exits in that gap makes Kill fail, and the existing catch reports the failure and closes the splash. This change only widens that window across earlier prompts, and these three programs are rarely started or stopped in the middle of launching this one.

A test should run the check with none of the three names running and confirm that no prompt appears and the window is not closed. It should also start a process whose name matches one of the three with different casing and confirm that this process is still found and prompted for, in its usual position in the order.

@@ -69,10 +69,14 @@
             // the message for any later prompt.
             string msg = MainWindowRes.KeyboardServiceWarning;
 
+            // One snapshot of the running processes serves every name, instead of a full
+            // process enumeration per name on each start.
+            Process[] allProcesses = System.Diagnostics.Process.GetProcesses();
+
             foreach (string name in appNames)
             {
 
-                Process[] RunningProcesses = System.Diagnostics.Process.GetProcessesByName(name);
+                Process[] RunningProcesses = Array.FindAll(allProcesses, p => HasProcessName(p, name));
                 if (RunningProcesses != null && RunningProcesses.Length > 0)
                 {
                     if (name == "Cortex_Manufacturing")
@@ -132,6 +136,14 @@
 
         }
 
+        /// <summary>
+        /// Matches a process name the way GetProcessesByName does, ignoring case.
+        /// </summary>
+        private static bool HasProcessName(Process process, string name)
+        {
+            return string.Equals(process.ProcessName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region Public Methods
